Everything ResourcesManager loads stays referenced for the life of the process, because nothing ever leaves its static caches. Card sprites, cube textures and whole prefab folders pile up as players move between lobby and game, and Unity cannot reclaim any of them. Callers need a `ResourcesManager.Release` that takes one or more resource paths, gives up whatever is cached at or below them for every asset type, lets Unity unload what is no longer used, and allows waiting for that to finish. Any released path must load again as before, including prefabs known only through LoadAll.

The caches here are static dictionaries, and the comment above them says plainly that no method removes entries. A static reference counts as a use in Unity's eyes, so even if some other part of the program asks for unused assets to be unloaded, nothing that has passed through these loaders can go. The cost grows with variety: sprites are requested as "UI/Card/" plus a card ID and textures as "Cube/" plus a name, so each new card or block type a player meets adds one more asset that stays for good.

The natural unit for giving memory back is a path, since that is how every caller already addresses assets. A screen that is done with card art knows the folder name, not the individual IDs it happened to show. So I want `Release` to accept folders as well as single assets, and to clear all four dictionaries, because the same path can be cached once per type and a caller should not have to remember which loader was used.

An alternative is automatic eviction, by age or by count. I decide against it: this class cannot tell a prefab that is rarely requested but needed instantly from one that is finished with, and an eviction at the wrong moment shows up as a hitch during play. An explicit call leaves existing behaviour alone until someone uses it, and the callers I know of only use `Load`, `LoadAll`, `LoadSprite` and `LoadTexture`, whose signatures all stay put.

Dropping references frees nothing by itself, so `Release` ends with `Resources.UnloadUnusedAssets`. I prefer that to `Resources.UnloadAsset` per entry, which is not meant for GameObjects and would pull a texture away from something still displaying it. The sweep leaves anything still reachable from the scene or from static fields. It is also expensive, as it looks at the whole scene, which is why `Release` takes several paths and sweeps once at the end. It returns the `AsyncOperation`, so a loading screen can yield on it and everyone else can ignore it.

Path matching needs a folder boundary. A bare prefix test for "UI/Card" would also catch a key such as "UI/CardBack/1". Comparing for equality or for the folder plus a slash avoids that, and an ordinal comparison keeps the current culture out of it. Trailing slashes on the argument are trimmed, so "UI/Card/" means the same as "UI/Card". An empty path covers the whole cache, which mirrors how Unity treats an empty path as the entire Resources folder.

The harder part is `LoadAll`. It seeds the GameObject cache under "path/name" keys, and as I understand Unity, `Resources.LoadAll` also returns prefabs from subfolders. A prefab stored in UI/game therefore becomes known as "UI/UIDamage" after `LoadAll("UI")`, although Resources has no asset at that path. Today a `Load` with that key works purely because the entry is never removed. If releasing simply emptied the dictionaries, the next `Load("UI/UIDamage")` would go to `Resources.Load`, get null and cache that null. A release would then change results and not just memory.

To close that gap, a released folder keeps its key in `m_LoadAll` but with a null array. The key costs a short string and holds no asset, and it records that the folder was once loaded as a whole. When `Resources.Load` comes back with null, `Load` takes the part before the last slash, and if that folder is a known key it runs `LoadAll` on it and looks the name up again. I consider a separate set of released folder names, but it would have to be kept in step with `m_LoadAll`, and it would miss the case where only the single key "UI/UIDamage" is released while the "UI" array is still cached.

Take that prefab as a worked example. After `LoadAll("UI")` and `Release("UI")`, the object entry is gone and `m_LoadAll["UI"]` is null. `Load("UI/UIDamage")` misses the cache, `Resources.Load` gives null, the last slash is at index 2, the folder is "UI" and it is a known key. `LoadAll("UI")` sees the null array, fetches the folder again and seeds the key, so the caller receives the prefab. For "UI/game/UIDamage", the real path, `Resources.Load` succeeds directly and the fallback never runs.

Compare that with card art. Today, once `LoadSprite("UI/Card/7")` has run, the sprite's entry is permanent. With the new method, `Release("UI/Card")` removes it along with every other key below that folder, the sprite is unloaded if no widget shows it, and the next `LoadSprite("UI/Card/7")` fetches it from Resources and caches it as usual. Sprites and textures need no folder fallback, because `LoadAll` only seeds GameObjects.

Two details in the existing loaders have to give way. `Load` stores its result with `Add`, which throws on a duplicate key, and the fallback may already have seeded that very key, so it has to assign through the indexer. `LoadAll` decides on key presence alone, which is no longer enough once a key can carry a null array. A single `TryGetValue` with a null check covers both the first load and the load after a release, and the else branch becomes unnecessary.

For callers that never release anything, results stay the same. A missing prefab in a folder already loaded with `LoadAll` costs one extra walk over the cached array, finds nothing, and has its null cached as today. A cached null is also dropped by a release, so the path gets looked up afresh afterwards. The price of the fallback is that asking for a missing name in a released folder brings that whole folder back once, which I accept because the alternative is a wrong null.

There is one limit worth knowing. Releasing "UI/game" does not free its prefabs while the array for "UI" is cached, since that array probably holds them too. Releasing "UI" does. I do not want a release of a small folder to quietly discard a larger one that another caller asked for. Callers should also avoid releasing while a freshly loaded asset exists only in a local variable, because Unity's sweep does not look at the script stack.

Tests should pin down four things: a released sprite path loads again and is non-null, "UI/Card" leaves a sibling folder with a longer name alone, a nested prefab fetched by its "path/name" key still resolves after its folder is released, and `LoadAll` returns the same prefabs before and after a release. Releasing a path that was never loaded should pass without an exception. No scene calls `Release` through this work, so choosing the right moments, most likely the lobby and game transitions, remains a decision for those places.

@@ -1,6 +1,7 @@
 /*
  * Caches assets loaded from Unity's Resources folders in static dictionaries keyed by resource
- * path, so each path is fetched from Resources only once per cache. GameObjects, Sprites and
+ * path, so each path is fetched from Resources only once per cache until Release drops it. A
+ * released path is fetched again the next time it is asked for. GameObjects, Sprites and
  * Textures have separate caches, so one path can be stored once per type. LoadAll also seeds the
  * GameObject cache under "path/name" keys, so a later Load of one of those objects is served from
  * memory. The loaders are static and do not need Inst to have been called.
@@ -38,10 +39,29 @@
             return m_ObjectList[_objName];
 
         // The `as` cast yields null both for a missing path and for an asset that is not a
-        // GameObject, and that null is cached too, so later calls return null without looking the
-        // path up again.
+        // GameObject. The key may still be one that only LoadAll knows, so its folder is asked too.
+        // A null that remains is cached, and later calls return it until the path is released.
         GameObject obj = Resources.Load(_objName) as GameObject;
-        m_ObjectList.Add(_objName, obj);
+        if (obj == null)
+            obj = FindInFolder(_objName);
+
+        // FindInFolder may have cached this key already, so Add could throw here.
+        m_ObjectList[_objName] = obj;
+        return obj;
+    }
+
+    // LoadAll keys a prefab from a subfolder as "path/name", which Resources.Load cannot resolve.
+    // Once such a key is released, only walking the folder again brings it back.
+    static GameObject FindInFolder(string _objName)
+    {
+        int slash = _objName.LastIndexOf('/');
+        if (slash < 0 || m_LoadAll.ContainsKey(_objName.Substring(0, slash)) == false)
+            return null;
+
+        LoadAll(_objName.Substring(0, slash));
+
+        GameObject obj = null;
+        m_ObjectList.TryGetValue(_objName, out obj);
         return obj;
     }
 
@@ -52,15 +72,12 @@
         Object[] objlist = null;
 
         // The raw array is cached per folder; each call still walks it and builds a fresh list,
-        // which callers can change without touching the cache.
-        if (m_LoadAll.ContainsKey(_path) == false)
+        // which callers can change without touching the cache. A released folder has a null array
+        // and is loaded again.
+        if (m_LoadAll.TryGetValue(_path, out objlist) == false || objlist == null)
         {
             objlist = Resources.LoadAll(_path, typeof(GameObject));
-            m_LoadAll.Add(_path, objlist);
-        }
-        else
-        {
-            objlist = m_LoadAll[_path];
+            m_LoadAll[_path] = objlist;
         }
 
         foreach (Object obj in objlist)
@@ -85,7 +102,7 @@
     public static Sprite LoadSprite(string _objName)
     {
         // Same pattern as Load with its own cache, so a path cached here does not affect the
-        // GameObject or Texture caches.
+        // GameObject or Texture caches. LoadAll never seeds it, so no folder lookup is needed.
         if (m_SpritetList.ContainsKey(_objName) == true)
             return m_SpritetList[_objName];
 
@@ -105,15 +122,59 @@
         return obj;
     }
 
+    /// <summary>
+    /// Drops every cached entry at or below the given paths, for all asset types, and lets Unity
+    /// unload what nothing else uses. An empty path covers the whole cache. Returns the running
+    /// unload for callers that want to wait for it.
+    /// </summary>
+    // For example, Release("UI/Card", "Cube")
+    public static AsyncOperation Release(params string[] _paths)
+    {
+        foreach (string path in _paths)
+        {
+            foreach (string key in KeysUnder(m_ObjectList, path))
+                m_ObjectList.Remove(key);
+            foreach (string key in KeysUnder(m_SpritetList, path))
+                m_SpritetList.Remove(key);
+            foreach (string key in KeysUnder(m_TexturetList, path))
+                m_TexturetList.Remove(key);
+
+            // The key stays, so FindInFolder still knows the folder.
+            foreach (string key in KeysUnder(m_LoadAll, path))
+                m_LoadAll[key] = null;
+        }
+
+        // Expensive, so it runs once per call and not once per path.
+        return Resources.UnloadUnusedAssets();
+    }
+
+    // Returns a copy of the keys, so the caller can change the dictionary while walking them.
+    static List<string> KeysUnder<T>(Dictionary<string, T> _cache, string _path)
+    {
+        List<string> keys = new List<string>();
+        string folder = _path.TrimEnd('/');
+
+        foreach (string key in _cache.Keys)
+        {
+            // The added slash keeps "UI/Card" from matching "UI/CardBack".
+            if (folder.Length == 0 || key == folder ||
+                key.StartsWith(folder + "/", System.StringComparison.Ordinal) == true)
+                keys.Add(key);
+        }
+
+        return keys;
+    }
+
     static ResourcesManager m_Instance = null;
 
     /// <summary>
-    /// Static caches shared by every caller; no method of this class removes entries, so loaded
-    /// assets stay referenced for the life of the process.
+    /// Static caches shared by every caller; an entry keeps its asset referenced until Release
+    /// drops it, so assets that are never released stay for the life of the process.
     /// </summary>
     static Dictionary<string, GameObject> m_ObjectList = new Dictionary<string, GameObject>();
     static Dictionary<string, Sprite> m_SpritetList = new Dictionary<string, Sprite>();
     static Dictionary<string, Texture> m_TexturetList = new Dictionary<string, Texture>();
 
+    // A null array marks a folder that was loaded once and has been released since.
     static Dictionary<string, Object[]> m_LoadAll = new Dictionary<string, Object[]>();
 }
